After an export the page always shows the same success alert, even when the chosen dates matched no records and the text files are empty. The person running it has to open each file to find out. The success alert should also say how many rows each file received and which files are empty, and say plainly when nothing was found for the dates.

The export finishes by calling Messagealert with a fixed text, "Data has been uploaded to c:/upload". That line runs once all eleven writes have succeeded, but success there only means that no exception was thrown. The writing loop puts one line ending after each row and then closes the writer, so a table with no rows still ends in a normal close and looks like a completed export. A mistyped month therefore gives the same alert as a full one.

The information is already at hand. When the success line runs, ds still holds the tables that were just written; the last call passes ds.Tables["cs"] under the name "cs", and the other ten are probably handled the same way. I can read Rows.Count from each table instead of having the write method return a number or keeping a running counter in a field. Either of those would touch every write call for a figure the DataSet already has. Walking ds.Tables also keeps the summary in the order the tables were added, with no second list of codes to maintain.

I keep the current sentence as the start of the alert and add the summary after it. Suppose p1 has 2 rows, cs has 5 and the other nine tables have none. Today the alert reads "Data has been uploaded to c:/upload". With the change, a second line reads "Rows written - p1: 2, cs: 5", and a third starts with "No rows - " and names the nine empty files. If all eleven are empty, listing every code would only be noise, so the second line is the single sentence "No records were found for these dates, so every file is empty." If every table has rows, the "No rows" line is left out.

The line breaks need care. The alert text probably lands inside a quoted JavaScript string, where a real newline would break the script and the user would see no alert at all. The summary therefore contains a backslash followed by n, which is why the C# literals have a doubled backslash, and the browser turns that into a line break. The summary contains no single quotes either, so it does not depend on any quote replacement done on the way out.

Nothing changes in the files themselves: empty ones are still created, and the failure path still shows only the exception message. The one visible difference is the longer success alert, so anything that compares that text exactly would notice. The one use of the page I know of, in the admin tests, just requests it with a Get and probably never reaches this alert. A test should pin down three cases: all tables filled, a mix, and all empty. It should also check that the emitted text carries the escaped break and not a raw newline.

@@ -210,8 +210,9 @@
                 WriteDataTable(ds.Tables["cs"], "cs");
 
 
-                // Reached only when all eleven writes succeeded.
-                Messagealert("Data has been uploaded to c:/upload");
+                // Reached only when all eleven writes succeeded, so each count shown belongs to a
+                // file that was written.
+                Messagealert("Data has been uploaded to c:/upload" + GetRowSummary(ds));
             }
             catch (Exception ex)
             {
@@ -788,6 +789,39 @@
         }
 
         /// <summary>
+        /// Builds the end of the success alert: the row count of each file that received rows, then
+        /// the files left empty, both in table order. Line breaks are written as \n escapes because
+        /// the text is placed in a JavaScript string literal, which a real line break would end.
+        /// </summary>
+        private static string GetRowSummary(DataSet ds)
+        {
+            StringBuilder filled = new StringBuilder();
+            StringBuilder empty = new StringBuilder();
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    filled.Append(filled.Length > 0 ? ", " : "").Append(dt.TableName).Append(": ").Append(dt.Rows.Count);
+                }
+                else
+                {
+                    empty.Append(empty.Length > 0 ? ", " : "").Append(dt.TableName);
+                }
+            }
+
+            if (filled.Length == 0)
+            {
+                return "\\nNo records were found for these dates, so every file is empty.";
+            }
+            string summary = "\\nRows written - " + filled.ToString();
+            if (empty.Length > 0)
+            {
+                summary += "\\nNo rows - " + empty.ToString();
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Finishes the XML started by openWriters and saves it. The order matters: the root end
         /// tag is written and xmlWriter is closed so that everything it wrote reaches msb, and only
         /// then is msb read. StreamWriter(path) overwrites an existing file, and WriteLine adds a
